The interaction camera code in the pre-interaction state is hard to follow and partly wrong. Setting up the orbit camera is one long inline block. Part of it is a second branch that can never run, and the socket-focus logic is repeated in it. Restoring the camera on exit depends only on the current interaction record, not on whether this entry actually switched the camera. As a result, leaving the state before setup has run can pull the camera back to a default view using a stale record. The camera setup and teardown should be one clear unit. The camera should be handed back only when this entry took it, with every working case unchanged.

The leader part of Enter does three jobs in one stretch. It picks an orbit yaw from four candidates, builds an InterActionCameraController with the focus point worked out inline, and switches to it. All of this sits inside `if (mActVO.interactCam || mActVO.IsSwitchCamera)`. The matching else branch then tests `mActVO.IsSwitchCamera` again. That test can never be true there: if IsSwitchCamera were set, the outer condition would already have taken the first branch. So the second copy is dead code. That includes its keep-the-current-yaw-and-pitch behaviour, its zero-length blend, and its repeated socket lookup. It still has to be read and kept in step with the live copy. The two copies have in fact already drifted apart: the map code 30 rule exists only in the live one.

The teardown has a separate problem. OnExit decides whether to blend back to the default top-down or free-rotate controller from `mActVO != null && (mActVO.interactCam || mActVO.IsSwitchCamera)`. mActVO is a field that is only assigned inside Enter, and Enter does not always run for an entry. When the BianShen form forbids NPC interaction, OnEnter hands Enter off to the load-complete callback and returns. If the leader leaves PreInterAction before that callback fires, for example on Death, Stun or MapTravel, then OnExit still reads whatever mActVO was left over from the previous interaction. The same does not happen when Enter bails out because the NPC is missing, since Enter then sends the role to PostInterAction, where OnExit skips the cleanup. If that old record had a camera move, the camera is switched to a default controller that nobody asked for. The blend length comes from `Vars.ActionLength`, which is likewise left over. This entry never took the camera, so it has nothing to give back.

The fix I want is to make ownership explicit. mCameraController already exists and is only assigned where the orbit camera is really built. If OnEnter clears it at the start of every entry, "mCameraController is not null" means exactly "this entry switched the camera". That is the right question for OnExit to ask. I also keep the blend time used for the switch in a new private field. The way back then uses the same duration as the way in, instead of re-reading ActionLength at exit time. In every flow where Enter ran, these are the same number, because nothing else in this state writes ActionLength.

I considered the smaller alternative of resetting mActVO in OnEnter. That would also stop the stale camera restore. But EventHandler is queued with UIHelper.DelayInvokeOnlyOnce and dereferences mActVO without a check. A delayed handler from an earlier entry that fires after a reset would then throw. Tying the camera decision to the controller the state itself created avoids touching the record's lifetime at all. The stale hideOthers and ShowAround(true) path is a separate matter and I leave it alone.

For structure, I move the camera work into three private helpers placed after Enter. SwitchToInteractionCamera reads the current controller, picks the yaw, copies CurFOV and TargetFOV, calls Set with the focus position, records the blend time and switches. FindNearestOrbitYaw is the candidate loop. GetCameraFocusPosition holds the one surviving focus rule. Enter's leader block then shrinks to disabling input, calling the helper when a camera move is configured, and the existing BOX and DEVICE handling. The restore goes into RestoreDefaultCamera, which returns early when nothing was taken and clears the field after switching back.

The yaw loop keeps its exact arithmetic. The switch over i produced CamZ, 90 + CamZ, 180 + CamZ and 270 + CamZ, which is `i * 90 + mActVO.CamZ`. Each candidate is still `target + Quaternion.Euler(0, CamXY, yaw) * (CamDis, 0, 0)`. The distance is still measured to the current controller's POV position. The strict `minDistance > distance` comparison is kept, so on a tie the earlier candidate still wins. The old variable was called maxDistance even though it held the minimum; the new name says what it holds.

The focus rule also stays the same. Without IsSwitchCamera, the focus is the role's position plus focusOffset. With IsSwitchCamera, the focus is the socket position plus buttonPos and focusOffset rotated by the socket rotation. If the MountPoint is empty or the mesh is missing, it falls back to zero and identity. On map code 30 the rotation is npcSprite.RootTrans.rotation instead. I express the map 30 case as a change of rotation rather than a second return expression. The result is the same: the socket position is still the base, and the offsets are rotated by the root rotation. The `trans` local that the old code assigned in the IsSwitchCamera path was never read there, so it disappears.

The order of the work barely changes. The NPC position, the current controller and the yaw are read before the controller is created, as before. The focus position is now computed while the arguments to Set are evaluated rather than just before. It only reads transforms and sockets, so nothing observable moves. DisableInput is still set to true before any camera work. The BOX and DEVICE NPC action is still set afterwards. The finish time and the delayed EventHandler still come from Vars.ActionLength, which is untouched.

Here is a worked example with CamZ 10, CamXY 20 and CamDis 5, and the current POV nearest the candidate at 100. Today the loop picks 100, Set receives yaw -80, pitch -20 and distance 5, and the switch blends over ActionLength, say 1.2 seconds. Under the new code FindNearestOrbitYaw returns 100 and Set receives the same -80, -20 and 5. The blend is 1.2 seconds, and that 1.2 is stored. If the leader then dies mid-animation, OnExit blends back over the stored 1.2 seconds, exactly as it does today.

The case that changes looks like this. The leader is transformed into a form that cannot interact. The previous interaction's record had interactCam set. The leader is stunned before the role finishes reloading. Today OnExit sees the old record and switches to the default controller with whatever ActionLength holds. Under the new code mCameraController was cleared in OnEnter and never set, so RestoreDefaultCamera returns and the camera stays as the player left it. BindingToRoot, ShowAround, the Death handling and the final DisableInput reset are not touched.

Leaving to InterAction or PostInterAction behaves as before. The restore sits inside the same `nextState.State` check, so the interaction camera stays in place for those states. The field keeps pointing at it until the next OnEnter clears it. The post state probably does its own restore and does not read this field, but that still has to be checked. Nothing outside the class can see the new members, and the constructor used by RoleActionController is unchanged.

The file header and the OnExit comment both say the camera is undone whenever the next state is not an interaction state. That is now only true when this entry built the camera, so I reword both. The comment about the blend length moves into the restore helper, where it now describes the stored value.

A test should pin down a few things. First, for a record with interactCam and given CamZ, CamXY and CamDis, the yaw handed to Set is the nearest candidate minus 180, with ties going to the lower index. Second, with IsSwitchCamera on map 30 and on another map, the focus uses the root rotation and the socket rotation respectively. Third, a deferred entry that exits to Death makes no SwitchController call. Fourth, a normal entry that exits to Stun blends back over the same time it blended in.

@@ -5,8 +5,8 @@
  * interaction record. It plays the start animation, binds the role to the NPC's mount socket and,
  * for the leader, builds an orbit camera around the NPC. After the animation length, EventHandler
  * opens the window or action for the interaction type. For BOX and DEVICE, Update moves the role
- * on to InterAction. OnExit undoes the camera and binding only if the next state is neither
- * PostInterAction nor InterAction.
+ * on to InterAction. OnExit undoes the binding, and the camera if this entry switched it, only if
+ * the next state is neither PostInterAction nor InterAction.
  */
 using AldaRix.Audio;
 using AldaRix.GameFramework;
@@ -22,7 +22,14 @@
 	public class NewPreInteractionState : RoleBaseState
 	{
 		private InterActionModule mModule;
+		/// <summary>
+		/// The orbit camera this entry switched to, or null if this entry did not take the camera.
+		/// </summary>
 		private InterActionCameraController mCameraController = null;
+		/// <summary>
+		/// Blend time used when switching to the orbit camera; the way back uses the same time.
+		/// </summary>
+		private float mCameraBlendTime = 0f;
 		private InterActVO mActVO = null;
 		/// <summary>
 		/// Absolute Time.milliseconds at which Update may advance BOX and DEVICE interactions.
@@ -44,6 +51,9 @@
 		public override void OnEnter(RoleBaseState prevState)
 		{
 			mIsEnter = false;
+			// Cleared on every entry so OnExit only restores a camera this entry actually took,
+			// even when Enter is deferred or bails out.
+			mCameraController = null;
 			if (mSprite.OnHorse)
 				mSprite.HorseControl.UnLoadHorse(true, true);
 
@@ -166,122 +176,12 @@
 			}
 			if (mSprite.SpriteType == GSpriteTypes.Leader)
 			{
-				Vector3 target = Vector3.zero;
-				target = npcSprite.The3DGameObject.cachedTransform.position;
                 GameInstance.Game.GameScene.DisableInput = true;
+				// The orbit camera is built only when the record configures a camera move; this
+				// entry then owns it until OnExit hands it back.
 				if (mActVO.interactCam || mActVO.IsSwitchCamera)
 				{
-					TargetCameraController uppositeCameraController = CameraManager.Instance.CurrentController;
-					float maxDistance = float.MaxValue;
-					int nearByIndex = 0;
-
-					// Four yaw candidates, CamZ plus 0, 90, 180 and 270, are placed CamDis away
-					// and pitched by CamXY. The one nearest the current camera position wins.
-					for (int i = 0; i < 4; i++)
-					{
-						int lookAtRotationZ = 0;
-						switch (i)
-						{
-							case 0:
-								lookAtRotationZ = mActVO.CamZ;
-								break;
-							case 1:
-								lookAtRotationZ = 90 + mActVO.CamZ;
-								break;
-							case 2:
-								lookAtRotationZ = 180 + mActVO.CamZ;
-								break;
-							case 3:
-								lookAtRotationZ = 270 + mActVO.CamZ;
-								break;
-						}
-
-						Quaternion q = Quaternion.Euler(new Vector3(0f, mActVO.CamXY, lookAtRotationZ));
-						Vector3 cameraPos = target + q * new Vector3(mActVO.CamDis, 0, 0);
-						var distnace = Vector3.Distance(cameraPos, uppositeCameraController.POV.position);
-						if (maxDistance > distnace)
-						{
-							nearByIndex = lookAtRotationZ;
-							maxDistance = distnace;
-						}
-					}
-
-					// The new controller copies the current FOV values, so the switch carries the
-					// same field of view.
-					mCameraController = new InterActionCameraController();					
-					mCameraController.CurFOV = uppositeCameraController.CurFOV;
-					mCameraController.TargetFOV = uppositeCameraController.TargetFOV;
-
-					Vector3 focusPos = Vector3.zero;
-					Transform trans = null;
-					// When IsSwitchCamera is set, the focus is the NPC socket position plus
-					// buttonPos and focusOffset rotated by the socket rotation. Map code 30 uses
-					// the NPC root rotation instead. Without IsSwitchCamera, the focus is the
-					// role's position plus focusOffset.
-					if (mActVO.IsSwitchCamera)
-					{
-						trans = npcSprite.The3DGameObject.cachedTransform;
-						Vector3 socketPosition = Vector3.zero;
-						Quaternion rotation = Quaternion.identity;
-						if (!string.IsNullOrEmpty(mActVO.MountPoint))
-						{
-							MeshComponent mesh = npcSprite.BodyObject.GetComponentByTag<MeshComponent>("RootSkeletalMesh");
-							if (mesh)
-							{
-								socketPosition = mesh.GetSocketPosition(mActVO.MountPoint);
-								rotation = mesh.GetSocketRotation(mActVO.MountPoint);
-							}
-						}
-
-						if (GameFramework.Global.Data.roleData.MapCode == 30)
-						{
-							focusPos = socketPosition + npcSprite.RootTrans.rotation * (mActVO.buttonPos + mActVO.focusOffset);
-						}
-						else
-						{
-							focusPos = socketPosition + rotation * (mActVO.buttonPos + mActVO.focusOffset);
-						}
-					}
-					else
-					{
-						trans = mSprite.The3DGameObject.cachedTransform;
-						focusPos = trans.position + mActVO.focusOffset;
-					}
-
-					// The camera yaw faces the chosen candidate from the opposite side, e.g.
-					// candidate 90 gives -90. The pitch is -CamXY and the distance is CamDis.
-					mCameraController.Set(nearByIndex - 180, -mActVO.CamXY, mActVO.CamDis, focusPos);
-					CameraManager.Instance.SwitchController(mCameraController, mSprite.RoleAction.Vars.ActionLength, false, false);
-				}
-				else
-				{
-					if (mActVO.IsSwitchCamera)
-					{
-						TargetCameraController crtCameraController = CameraManager.Instance.CurrentController;
-						mCameraController = new InterActionCameraController();
-						mCameraController.CurFOV = crtCameraController.CurFOV;
-						mCameraController.TargetFOV = crtCameraController.TargetFOV;
-
-						Vector3 focusPos = Vector3.zero;
-						Transform trans = null;
-						trans = npcSprite.The3DGameObject.cachedTransform;
-
-						Vector3 socketPosition = Vector3.zero;
-						Quaternion rotation = Quaternion.identity;
-						if (!string.IsNullOrEmpty(mActVO.MountPoint))
-						{
-							MeshComponent mesh = npcSprite.BodyObject.GetComponentByTag<MeshComponent>("RootSkeletalMesh");
-							if (mesh)
-							{
-								socketPosition = mesh.GetSocketPosition(mActVO.MountPoint);
-								rotation = mesh.GetSocketRotation(mActVO.MountPoint);
-							}
-						}
-						focusPos = socketPosition + rotation * (mActVO.buttonPos + mActVO.focusOffset);
-
-						mCameraController.Set(crtCameraController.YawAngle, crtCameraController.PitchAngle, mActVO.CamDis, focusPos);
-						CameraManager.Instance.SwitchController(mCameraController, 0f, false, false);
-					}
+					SwitchToInteractionCamera();
 				}
 
 				// BOX and DEVICE NPCs play their own pre-interaction state alongside the role.
@@ -303,6 +203,100 @@
 				// length as the delay.
 				UIHelper.DelayInvokeOnlyOnce(mSprite.RoleAction.Vars.ActionLength, EventHandler);
 			}
+		}
+
+		/// <summary>
+		/// Builds the orbit camera around the NPC and blends to it over the start animation's
+		/// length. The new controller copies the current FOV values, so the switch carries the
+		/// same field of view.
+		/// </summary>
+		private void SwitchToInteractionCamera()
+		{
+			TargetCameraController currentController = CameraManager.Instance.CurrentController;
+			Vector3 target = npcSprite.The3DGameObject.cachedTransform.position;
+			int yaw = FindNearestOrbitYaw(target, currentController.POV.position);
+
+			mCameraController = new InterActionCameraController();
+			mCameraController.CurFOV = currentController.CurFOV;
+			mCameraController.TargetFOV = currentController.TargetFOV;
+
+			// The camera yaw faces the chosen candidate from the opposite side, e.g.
+			// candidate 90 gives -90. The pitch is -CamXY and the distance is CamDis.
+			mCameraController.Set(yaw - 180, -mActVO.CamXY, mActVO.CamDis, GetCameraFocusPosition());
+
+			mCameraBlendTime = mSprite.RoleAction.Vars.ActionLength;
+			CameraManager.Instance.SwitchController(mCameraController, mCameraBlendTime, false, false);
+		}
+
+		/// <summary>
+		/// Four yaw candidates, CamZ plus 0, 90, 180 and 270, are placed CamDis away from the
+		/// target and pitched by CamXY. The one nearest the given camera position wins; on a tie
+		/// the earlier candidate is kept.
+		/// </summary>
+		private int FindNearestOrbitYaw(Vector3 target, Vector3 cameraPosition)
+		{
+			float minDistance = float.MaxValue;
+			int nearestYaw = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int yaw = i * 90 + mActVO.CamZ;
+				Quaternion q = Quaternion.Euler(new Vector3(0f, mActVO.CamXY, yaw));
+				Vector3 candidate = target + q * new Vector3(mActVO.CamDis, 0, 0);
+				float distance = Vector3.Distance(candidate, cameraPosition);
+				if (minDistance > distance)
+				{
+					nearestYaw = yaw;
+					minDistance = distance;
+				}
+			}
+			return nearestYaw;
+		}
+
+		/// <summary>
+		/// When IsSwitchCamera is set, the focus is the NPC socket position plus buttonPos and
+		/// focusOffset rotated by the socket rotation. Map code 30 uses the NPC root rotation
+		/// instead. Without IsSwitchCamera, the focus is the role's position plus focusOffset.
+		/// </summary>
+		private Vector3 GetCameraFocusPosition()
+		{
+			if (!mActVO.IsSwitchCamera)
+				return mSprite.The3DGameObject.cachedTransform.position + mActVO.focusOffset;
+
+			Vector3 socketPosition = Vector3.zero;
+			Quaternion rotation = Quaternion.identity;
+			if (!string.IsNullOrEmpty(mActVO.MountPoint))
+			{
+				MeshComponent mesh = npcSprite.BodyObject.GetComponentByTag<MeshComponent>("RootSkeletalMesh");
+				if (mesh)
+				{
+					socketPosition = mesh.GetSocketPosition(mActVO.MountPoint);
+					rotation = mesh.GetSocketRotation(mActVO.MountPoint);
+				}
+			}
+
+			if (GameFramework.Global.Data.roleData.MapCode == 30)
+				rotation = npcSprite.RootTrans.rotation;
+
+			return socketPosition + rotation * (mActVO.buttonPos + mActVO.focusOffset);
+		}
+
+		/// <summary>
+		/// Blends the leader's camera back to the default top-down or free-rotate controller over
+		/// the time used to blend in. Does nothing if this entry never switched the camera.
+		/// </summary>
+		private void RestoreDefaultCamera()
+		{
+			if (mCameraController == null)
+				return;
+
+			TargetCameraController defaultController;
+			if (!CameraManager.Instance.Use3DCamera)
+				defaultController = CameraManager.Instance.DefaultTopDownController;
+			else
+				defaultController = CameraManager.Instance.DefaultFreeRotateController;
+
+			CameraManager.Instance.SwitchController(defaultController, mCameraBlendTime, false, false);
+			mCameraController = null;
 		}
 
 		/// <summary>
@@ -359,24 +353,13 @@
 			InterActionManager.IsEnteringInteraction = false;
 			mIsEnter = false;
 			// InterAction and PostInterAction still use the socket binding and the camera, so
-			// cleanup happens only when leaving to any other state.
+			// cleanup happens only when leaving to any other state. The camera is handed back
+			// only if this entry switched it.
 			if (nextState.State != GActions.PostInterAction && nextState.State != GActions.InterAction)
 			{
 				if (mSprite.SpriteType == GSpriteTypes.Leader)
 				{
-					if (mActVO != null && (mActVO.interactCam || mActVO.IsSwitchCamera))
-					{
-						TargetCameraController crtCameraController;
-						if (!CameraManager.Instance.Use3DCamera)
-							crtCameraController = CameraManager.Instance.DefaultTopDownController;
-						else
-							crtCameraController = CameraManager.Instance.DefaultFreeRotateController;
-
-						TargetCameraController targetCameraController = crtCameraController;
-						// The leader's camera blends back to the default top-down or free-rotate
-						// controller over the start animation's length.
-						CameraManager.Instance.SwitchController(targetCameraController, mSprite.RoleAction.Vars.ActionLength, false, false);
-					}
+					RestoreDefaultCamera();
 				}
 
 				mSprite.BindingToRoot();
